Particles in the spherical swarm do not keep a path of their own. The direction a particle swings along follows its place in the update pass, so when that place shifts, it jumps to another line. The blends toward the source and toward the target also share one taper, so setting one changes how the other looks, and a taper of zero can give a particle an invalid position. Give every particle a steady direction for its lifetime, keep the two tapers independent, and make a zero taper a clean cut. Fade order, source precedence and existing calls must stay as they are.

The job here is to make a particle's placement follow from the particle itself and from the settings of the blend in force. Today two other things leak in: where the particle happens to fall in the current pass, and which of the two blend setters ran last. Both leaks live in the per-particle part of Update and in the few fields it reads.

The direction comes first. The code calls mAngleRandom.Reinitialise(i * 9999999), draws one float and turns it into dir, and offsetVec is then position + dir * offset. The seed is the loop counter, and the comment on mAngleRandom admits that the direction depends on the place in the pass and not on which particle it is. Meanwhile the loop walks the buffer through startIndex, which wraps with a modulo, so the counter and the slot agree only when a pass starts at slot 0.

Take the particle in slot 10. In a pass that starts at slot 0 it is reached with i equal to 10, so its seed is 99999990. If a later pass starts at slot 3, which probably happens once the three oldest particles have died, the same particle is reached with i equal to 7 and its seed is 69999993. That is an unrelated angle, so the particle leaves one line and appears on another. Every particle behind it shifts in the same way, so the whole swarm reshuffles at once.

A pass over newly spawned particles should suffer from the same mismatch. A batch that starts at slot 40 gives its first particle the seed 0, while a full pass starting at slot 0 gives that particle 399999960. With the slot as the seed, slot 40 yields 399999960 in both passes, and slot 10 yields 99999990 wherever the pass begins.

The buffer index is the right identity to use. The header comment already says that it indexes the swarm's offset and source-position arrays, so a particle's source data is tied to its slot, and the direction simply joins it. I considered seeding from the particle's own random bytes, but those hold few distinct values, so many particles would share a line, and the present pattern would change even for a swarm that starts at slot 0. With the slot as the seed, a pass that starts at slot 0 and does not wrap gives exactly today's directions. Other swarms get a different assignment of directions, which is the point of the work.

A recycled slot hands its direction to the next particle that occupies it. I accept that: the new particle has its own life, and nothing moves while the old one is alive. It does rest on the buffer leaving living particles in their slots, which the wrapping index strongly suggests, but which still has to be checked in the buffer class.

The second leak is mTaperHeight. SetLerpToSourceAmount and SetLerpToTargetAmount both write it, and both blend branches read it, so a call that only means to switch the target blend off also reshapes a source blend in progress. The comment on the source setter describes this as last call wins, which is accurate but not something a caller would want.

Suppose the source is set to amount 0.5 with taper 0.2, and then the target to amount 0 with taper 0.5. Today the source branch works with 0.5, so its edge is at 0.25. A particle at fraction 0.35 gets a taper of 0.2, which smooths to about 0.896 of the way home and a red value of 228. One at 0.65 is still pulled about 0.104 of the way, with red at 26. With a separate taper the source keeps its 0.2 and the edge is at 0.4, so the particle at 0.35 is fully home with red 255, and the one at 0.65 is wholly on its swarm path with red 0.

Two fields are enough to fix this. A source amount above zero can only come from the source setter, which records its own taper in the same call, and the same holds for the target, so neither branch can meet a taper that was never set. The callers I know of, among them the death and fast travel states, pass 0.5 for whichever blend they set, so splitting the field changes nothing for them. The setter signatures stay as they are.

The two branches also repeat the same arithmetic: the fraction, the start and end values, the edge and the clamped taper. Splitting the field while leaving both copies would invite using the wrong taper in one of them. I prefer one helper that takes the fraction, the amount and the taper height and returns how far the particle has come, from 0 to 1. The branches then keep only what really differs: the source eases the result with SmoothStep and writes it to the red channel, while the target uses it directly.

That helper is also the natural home for the zero taper. The present division is by the taper height itself. With height 0, amount 0.5 and four particles, the third has fraction 0.5 and edge 0.5, so it computes 0 divided by 0. NaN fails every comparison, so the clamp probably lets it through, and Vector2.Lerp then yields an invalid position. The fourth particle, at 0.75, divides to infinity, clamps to 1 and stays on its path. Under the new rule a fraction at or before the edge counts as arrived and anything after it does not, so the third lands on its goal and the fourth behaves as before. I test for exactly zero, because negative heights are a separate question and their results should not move.

Some things I deliberately leave alone. The fraction still comes from i over totalCount, because the sweep through the swarm in pass order is what makes the blend look like a stream, and tying it to the slot would change the order in which particles leave. A batch of new particles is therefore still spread over its own count. The source blend also still wins whenever its amount is above zero. Mixing both might look attractive, but it would alter any state that sets the two amounts together, so I only write the precedence down on the setters.

Tests should pin down four things. The same slot must get the same direction when the pass starts elsewhere, including across the wrap. A pass starting at slot 0 must place particles exactly where it does today. Setting one blend's taper must not affect the other, in either call order. A zero taper must give finite positions, including when a fraction falls exactly on the edge. At amount 1 the edge sits at 1 and every fraction is below it, so every particle should be at its goal for both blends, as now.

@@ -1,10 +1,10 @@
 /*
  * A particle plugin that animates a THNanoSwarm. Each particle swings back and forth about
- * mPosition along a per-pass direction, with a vertical wobble, and the setters can make it blend
- * toward its original spawn offset or toward a target. Update advances one shared angle and then
- * rewrites the position and colour of each processed particle. The particle's buffer index is also
- * used to index the swarm's offset and source-position arrays, so those arrays must be as long as
- * the particle buffer.
+ * mPosition along a direction of its own, with a vertical wobble, and the setters can make it
+ * blend toward its original spawn offset or toward a target, each blend with its own taper. Update
+ * advances one shared angle and then rewrites the position and colour of each processed particle.
+ * The particle's buffer index picks its direction and is also used to index the swarm's offset and
+ * source-position arrays, so those arrays must be as long as the particle buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,13 +24,20 @@
         /// </summary>
         float mRadiansElapsed;
         float mLerpToSource;
-        float mTaperHeight;
+        /// <summary>
+        /// Width of the source blend's soft edge, as a fraction of the pass.
+        /// </summary>
+        float mSourceTaperHeight;
         float mLerpToTarget;
+        /// <summary>
+        /// Width of the target blend's soft edge, as a fraction of the pass.
+        /// </summary>
+        float mTargetTaperHeight;
         Vector2 mTargetPosition;
         float mSpeedRandomization;
         /// <summary>
-        /// Reseeded for each particle from the loop counter, so a particle's direction depends on
-        /// its place in the pass, not on which particle it is.
+        /// Reseeded for each particle from its buffer index, so a particle keeps one direction for
+        /// as long as it stays in its slot, wherever the pass happens to start.
         /// </summary>
         THFastRandom mAngleRandom;
 
@@ -69,18 +76,23 @@
         }
 
         /// <summary>
-        /// This setter and SetLerpToTargetAmount both write mTaperHeight, so the last call wins.
+        /// Sets how much of the swarm has returned to its source, and the taper of that blend only.
+        /// While the amount is above 0, the target blend is ignored.
         /// </summary>
         internal void SetLerpToSourceAmount(float amount, float taper)
         {
             mLerpToSource = amount;
-            mTaperHeight = taper;
-        }
-
+            mSourceTaperHeight = taper;
+        }
+
+        /// <summary>
+        /// Sets how much of the swarm has reached the target, and the taper of that blend only. It
+        /// has an effect only while the source amount is not above 0.
+        /// </summary>
         internal void SetLerpToTargetAmount(float amount, float taper)
         {
             mLerpToTarget = amount;
-            mTaperHeight = taper;
+            mTargetTaperHeight = taper;
         }
 
         internal void SetTargetPosition(Vector2 target)
@@ -166,9 +178,7 @@
 
                 position.Y = position.Y + yOffset;
 
-                mAngleRandom.Reinitialise(i * 9999999);
-                float angle = mAngleRandom.NextFloat();
-                Vector2 dir = THUtil.GetVectorFromAngle(angle * MathHelper.TwoPi);
+                Vector2 dir = GetSwingDirection(startIndex);
 
                 float sinValue = (float)(Math.Sin(normalized));
 
@@ -177,48 +187,29 @@
 
                 Vector2 offsetVec = position + dir * offset;
 
-                Vector2 newPosition;
+                // Stays on the swarm path unless one of the blends below is active.
+                Vector2 newPosition = offsetVec;
 
                 int alpha=0;
+
+                // The particle's place in the pass, from 0 up to just under 1. The blends sweep
+                // through the swarm in this order.
+                float passFraction = ((float)i / (float)totalCount);
 
                 if (mLerpToSource > 0)
                 {
-                    // f is the particle's place in the pass, from 0 to 1. For example, with taper
-                    // height 0.2 and amount 0.5, lerp is 0.4. Particles with f ≤ 0.4 sit fully at
-                    // mSpawnPosition plus their offset, those with f ≥ 0.6 stay on their swarm
-                    // path, and f = 0.5 gives a taper of 0.5 and a smoothstep of 0.5, so it sits
-                    // halfway. As the amount rises toward 1, more of the pass returns to its
-                    // source.
-                    float f = ((float)i / (float)totalCount);
-                    float start = -mTaperHeight;
-                    float end = 1.0f;
-                    float lerp = MathHelper.Lerp(start, end, mLerpToSource);
-                    float taper = MathHelper.Clamp((f - lerp) / mTaperHeight, 0, 1);
-
-                    float oneMinusTaper = 1.0f - taper;
-                    oneMinusTaper = MathHelper.SmoothStep(0, 1, oneMinusTaper);
-                    newPosition = Vector2.Lerp(offsetVec, mSpawnPosition + ssOffset, oneMinusTaper);
+                    float progress = GetBlendProgress(passFraction, mLerpToSource, mSourceTaperHeight);
+                    progress = MathHelper.SmoothStep(0, 1, progress);
+                    newPosition = Vector2.Lerp(offsetVec, mSpawnPosition + ssOffset, progress);
 
                     // Written as the red component of the colour below, with green, blue and alpha
                     // all 255; it stays 0 outside this branch.
-                    alpha=(int)(oneMinusTaper*255.0f);
+                    alpha=(int)(progress*255.0f);
                 }
                 else if (mLerpToTarget > 0) {
-                    float f = ((float)i / (float)totalCount);
-                    float start = -mTaperHeight;
-                    float end = 1.0f;
-                    float lerp = MathHelper.Lerp(start, end, mLerpToTarget);
-                    float taper = MathHelper.Clamp((f - lerp) / mTaperHeight, 0, 1);
-
-                    // Same taper as the source branch, but the blend toward the target is linear,
-                    // with no smoothstep.
-                    float oneMinusTaper = 1.0f - taper;
-
-                    newPosition = Vector2.Lerp(offsetVec, mTargetPosition, oneMinusTaper);
-                }
-                else
-                {
-                    newPosition = offsetVec;
+                    // The blend toward the target is linear, with no smoothstep.
+                    float progress = GetBlendProgress(passFraction, mLerpToTarget, mTargetTaperHeight);
+                    newPosition = Vector2.Lerp(offsetVec, mTargetPosition, progress);
                 }
 
                 particles[startIndex].mPosition = newPosition;
@@ -229,5 +220,37 @@
                 startIndex = (startIndex + 1) % particles.Length;
             }
         }
+
+        /// <summary>
+        /// Returns the direction that the particle in the given buffer slot swings along. The same
+        /// slot always gives the same direction.
+        /// </summary>
+        Vector2 GetSwingDirection(int bufferIndex)
+        {
+            mAngleRandom.Reinitialise(bufferIndex * 9999999);
+            float angle = mAngleRandom.NextFloat();
+            return THUtil.GetVectorFromAngle(angle * MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Returns how far a particle has blended away from its swarm path, from 0 (still on the
+        /// path) to 1 (arrived).
+        /// </summary>
+        static float GetBlendProgress(float passFraction, float amount, float taperHeight)
+        {
+            // For example, with taper height 0.2 and amount 0.5, the edge is at 0.4. Particles with
+            // a fraction ≤ 0.4 have arrived, those ≥ 0.6 are still on their swarm path, and 0.5
+            // gives 0.5. As the amount rises toward 1, more of the pass arrives.
+            float edge = MathHelper.Lerp(-taperHeight, 1.0f, amount);
+
+            // Without a taper there is no range to divide by, so the edge is a hard cut.
+            if (taperHeight == 0)
+            {
+                return passFraction <= edge ? 1.0f : 0.0f;
+            }
+
+            float taper = MathHelper.Clamp((passFraction - edge) / taperHeight, 0, 1);
+            return 1.0f - taper;
+        }
     }
 }
